Preparing the holy treasure list on the homepage is more roundabout than the job requires. The icon names are copied through several collections before use. Matching the number of entries to the number of treasures takes nested comparisons and separately computed differences. Please simplify both so the code is easier to read and safer to change, with the same icons, entries and order as today.

Two steps in this preparation say simple things at length. The icon names are projected from HolyTreasures into a list with ToList, added to the empty iconNames_ list, and turned into an array when passed to CreateDynamicBatchingTexture. Only that array is needed. The entry step first asks whether the counts differ, then which is larger, then computes createSingleUICount_ or deleteSingleUICount_, then runs a for loop whose index n is never used in its body. The intent, making singleHolyTreasureUIs as long as myHolyTreasures_, is buried under three levels of nesting.

For the names I project straight to an array and pass it on. For the entries I use two while loops in a row: one adds while there are too few, the other removes while there are too many. Each condition states the goal directly, so the outer inequality test and both difference variables have nothing left to do. I considered moving the block into a helper method, but that would only relocate the nesting, and the step is short once flattened. Clearing all entries and rebuilding them would be shorter still, but it would throw away objects that are reused today.

With 5 treasures and 3 entries, the present lines compute 2 and instantiate twice; the new first loop runs at counts 3 and 4 and stops at 5, and the second never starts. With 2 treasures and 3 entries, the present lines compute 1 and destroy the entry at index 0; the new second loop does the same once and stops at 2. With equal counts, neither version creates or destroys anything. For icons, sprite names a, b, a give an array of a, b, a both ways, since nothing here sorts or removes duplicates.

Both loops must end, and they do: every pass of the first adds one item, even if GetComponent were to return null, and every pass of the second removes one. In the removal I switch from Remove(singleHolyTreasureUIs[0]) to RemoveAt(0). The existing call looks up an object that has just been destroyed, and finds it at index 0 because that is where the search starts. Removing by position gives the same list without that comparison. DestroyImmediate has to stay before the removal, because it reads the entry from index 0. The parent and scale assignments keep their order, and the comment about always taking the first entry remains true.

TreasureSystemEntrance opens this system through OpenHolyTreasureSystem, and no signature it relies on changes, so nothing else needs to follow. A test should pin down growing from 3 to 5, shrinking from 3 to 2 with the later two entries surviving, equal counts leaving the same instances in place, and zero treasures emptying the list. It should also check that the names passed for the texture keep their order and repeats. Exercising this probably needs a play mode test with a prefab and a prepared treasure service.

@@ -57,11 +57,10 @@
         if (dbTexture == null)
         {
             LoadingAnimation.Open(LoadingAnimationType.NoMask);
-            List<string> iconNames_ = new List<string>();
-            iconNames_.AddRange(TeldatiaModuleManager.dataModule.holyTreasureService.HolyTreasures.Select(x => x.detail.spriteName).ToList());
+            string[] iconNames_ = TeldatiaModuleManager.dataModule.holyTreasureService.HolyTreasures.Select(x => x.detail.spriteName).ToArray();
 
             yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.guiModule.CreateDynamicBatchingTexture(
-                iconNames_.ToArray(),
+                iconNames_,
                 dbTexture_ =>
                 {
                     this.dbTexture = dbTexture_;
@@ -78,31 +77,19 @@
 
         // Brings the entry count to the treasure count; e.g. 5 treasures and 3 entries create 2
         // entries, while 2 treasures and 3 entries destroy the first entry.
-        if(myHolyTreasures_.Count != singleHolyTreasureUIs.Count)
+        while (singleHolyTreasureUIs.Count < myHolyTreasures_.Count)
         {
-            if(myHolyTreasures_.Count > singleHolyTreasureUIs.Count)
-            {
-                int createSingleUICount_ = myHolyTreasures_.Count - singleHolyTreasureUIs.Count;
-                for (int n = 0; n < createSingleUICount_; n++)
-                {
-                    GameObject singleObject_ = Instantiate(singleHomepageHolyTreasureObject);
-                    SingleHomepageHolyTreasureUI singleUI_ = singleObject_.GetComponent<SingleHomepageHolyTreasureUI>();
-                    singleHolyTreasureUIs.Add(singleUI_);
-                    singleObject_.transform.parent = treasureGrid.transform;
-                    singleObject_.transform.localScale = Vector3.one;
-                }
-
-            }
-            else
-            {
-                int deleteSingleUICount_ = singleHolyTreasureUIs.Count - myHolyTreasures_.Count;
-                for (int n = 0; n < deleteSingleUICount_; n++)
-                {
-                    // Always removes index 0, so each pass takes the new first entry.
-                    DestroyImmediate(singleHolyTreasureUIs[0].gameObject);
-                    singleHolyTreasureUIs.Remove(singleHolyTreasureUIs[0]);
-                }
-            }
+            GameObject singleObject_ = Instantiate(singleHomepageHolyTreasureObject);
+            SingleHomepageHolyTreasureUI singleUI_ = singleObject_.GetComponent<SingleHomepageHolyTreasureUI>();
+            singleHolyTreasureUIs.Add(singleUI_);
+            singleObject_.transform.parent = treasureGrid.transform;
+            singleObject_.transform.localScale = Vector3.one;
+        }
+        while (singleHolyTreasureUIs.Count > myHolyTreasures_.Count)
+        {
+            // Always removes index 0, so each pass takes the new first entry.
+            DestroyImmediate(singleHolyTreasureUIs[0].gameObject);
+            singleHolyTreasureUIs.RemoveAt(0);
         }
 
         // Entries are rebound by position, not matched by id, so after sorting by holyTreasureId
